The exchange activity model can only take server counts once, when it is built. When the server later sends a fresh snapshot, for example after a daily reset or a reconnect, there is no way to apply it to the existing model. Open views would also have no way to learn that counts changed. A snapshot that mentions an id with no local template currently crashes the constructor. Wanted: the same model can absorb a new server snapshot in place, views can listen for count changes, and unknown ids are skipped instead of throwing.

Today the constructor is the only place where server data reaches the model. It builds one `ActivityExchangeData` per template of the type, each starting at zero. It walks `netData.GetItems(i)`, looks each one up with `Datas.Find` by Id and copies `Count` into `ExchangeTimes`. Then it sorts and calls `ActivityModel.Instance.SetRedDot(Type, this)`. After that, counts only change through a successful exchange response, which adds one to a single entry.

That leaves two gaps. The first is resync. The owner creates these models with `ExchangeModelDic.Add(type, new ActivityExchangeModel(...))`. If that is a plain dictionary, and it probably is, creating a second model for the same type throws on the duplicate key. Replacing the model would also leave views such as the exchange activity view holding the old `_activityDatas` and the old entry objects. So the state needs to be refreshed inside the model itself.

The second gap is in the copy loop. `Datas.Find` returns null when the server reports an id that no local template describes, for example after a server-side config update that the client tables have not caught up with. The next line then writes `data.ExchangeTimes` on null. That throws inside the constructor, so the model is never registered for red dots and the activity breaks.

I want one routine that applies a server snapshot, used by both the constructor and a new public refresh entry point. It is a private `ApplyServerCounts(ExchangeData)` that returns early on null, matches items by Id as before, and skips items it cannot match. Sharing it keeps the matching rule in one place, so a snapshot means the same thing whether it arrives at construction or later.

The refresh method has to match the constructor's rule for ids the snapshot leaves out. The constructor starts every entry at zero and then overwrites only what the server mentions, so an omitted entry counts as never exchanged. If refresh only overwrote the mentioned entries, an entry that a daily reset sets back to zero could keep its old count whenever the server drops zero-count items from the message. The existing comment shows that omission is expected. So `RefreshFromServer` first sets every existing entry's `ExchangeTimes` to 0 and then applies the snapshot. Passing null resets everything to zero, which is the same state `new ActivityExchangeModel(type, null)` produces.

I considered rebuilding `Datas` from the templates on refresh, and I am not doing it. The view passes `_activityDatas.Datas[i]` into each item view, and those item views hold the entry objects. Swapping in new objects would leave them showing stale numbers, and a later exchange would update an entry the view never sees. Updating the existing entries in place keeps those references valid. It also leaves `Template` and `Type` untouched, which is correct, since a count snapshot says nothing about the type info.

After applying counts, the refresh sorts again, because order depends on the counts; the existing comment says the response handler re-sorts for that reason. It then calls `ActivityModel.Instance.RefreshRedDot()`, the same call the response handler uses after a count change. It must not call `SetRedDot` again, because registration happened once in the constructor.

Views also need to learn that something changed. Right now the exchange item view learns about its own exchange through the callback it passed in, but nothing tells the list about a refresh, and sibling item views are not told about an exchange either. I am adding a `DataChanged` event of type `Action`; `System` is already imported. It is raised after every count change, from both the refresh and the successful exchange response, once the list is re-sorted and the red dots are refreshed. In the response handler it fires just before the callback, so a listener that redraws sees final state.

I raise the event through a small helper that copies the delegate to a local and null-checks it. That is the usual safe pattern. I avoid `SafeInvoke` here because I only know it works on the two-argument `UnityAction` the file already calls it on.

The failure branch of the response stays as it is. No counts change there, so no event fires, and the callback still gets `null` rewards. The constructor does not raise the event. Nobody can have subscribed yet, and raising it there would only add noise.

Example with templates 101, 102 and 103, and a construction snapshot of {102: 3, 999: 1}. Under the present lines, `Find` for 999 returns null and the assignment throws a NullReferenceException, so construction fails. Under the new lines, 102 holds 3, 999 is skipped, and 101 and 103 stay at 0. The list is sorted, and the model registers for red dots as before. With a snapshot of only {102: 3}, both versions give the same counts, so callers that pass valid data see no difference.

Refresh example: the model currently holds 101 at 2 and 102 at 3 after some exchanges, and a reset snapshot arrives as {102: 1}. Today nothing can apply it in place. With the change, `RefreshFromServer` yields 101 at 0, 102 at 1 and 103 at 0. The list is then re-sorted, the red dots refresh, and `DataChanged` fires once. A null snapshot yields all zeros and also fires once.

Still to check: the owning model must call `RefreshFromServer` on the existing instance when it receives new exchange data rather than adding a new one. Views should subscribe to `DataChanged` and unsubscribe when they close. Tests should pin down several things. An unknown id must not throw and must leave other entries correct. Entries that a refresh snapshot omits must drop to zero. Entry objects must keep their identity across a refresh. The event must fire once per refresh and once per successful exchange, and never on a failed one. The order after refresh must match what `Sort` gives for the new counts. Finally, the top-of-file summary needs updating so it mentions skipped ids, the in-place refresh and the event.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many times each exchange entry of one activity type has been used, and performs
  * exchanges. The constructor creates one entry per template of the type with a count of zero. It
- * copies the counts the server reports onto entries by id, sorts the list and registers the model
- * for red dots. On a successful exchange the handler takes the cost, grants the rewards, bumps
- * that entry's count, re-sorts and refreshes the red dots before calling back.
+ * copies the counts the server reports onto entries by id, skipping ids that have no local
+ * template, sorts the list and registers the model for red dots. RefreshFromServer applies a
+ * later server snapshot to the same entries in place. On a successful exchange the handler takes
+ * the cost, grants the rewards, bumps that entry's count, re-sorts and refreshes the red dots
+ * before calling back. DataChanged is raised whenever the counts change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         public ActivityTypeInfoTemplate Template;
 
+        /// <summary>
+        /// Raised after the exchange counts change, either from a server snapshot applied through
+        /// RefreshFromServer or from a successful exchange. The list is already re-sorted and the
+        /// red dots refreshed when it fires.
+        /// </summary>
+        public event Action DataChanged;
+
 
         public ActivityExchangeModel(int type, ExchangeData netData)
         {
@@ -38,16 +47,7 @@
                 // never exchanged.
                 Datas.Add(new ActivityExchangeData(template, 0));
             }
-            if (netData != null)
-            {
-                for (int i = 0; i < netData.ItemsCount; i++)
-                {
-                    // Server items are matched by Id, not by position, so their order in the
-                    // message does not matter.
-                    var data = Datas.Find(x => x.Id == netData.GetItems(i).Id);
-                    data.ExchangeTimes = netData.GetItems(i).Count;
-                }
-            }
+            ApplyServerCounts(netData);
             // Order comes from ActivityExchangeData's comparison; later lookups use Find by Id, so
             // sorting never breaks them.
             Datas.Sort();
@@ -57,6 +57,24 @@
         public void ActivityExchange(int id, UnityEngine.Events.UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             OnActivityExchangeRequest(id, callBack);
+        }
+
+        /// <summary>
+        /// Applies a later server snapshot to the existing entries in place, so views that hold
+        /// entries keep seeing live data. Entries the snapshot does not mention count as never
+        /// exchanged, the same rule the constructor uses; a null snapshot resets every count.
+        /// </summary>
+        public void RefreshFromServer(ExchangeData netData)
+        {
+            foreach (var data in Datas)
+            {
+                data.ExchangeTimes = 0;
+            }
+            ApplyServerCounts(netData);
+            // Counts may have changed for any entry, so the order has to be rebuilt.
+            Datas.Sort();
+            ActivityModel.Instance.RefreshRedDot();
+            RaiseDataChanged();
         }
 
         #region ActivityExchange Internet
@@ -88,12 +106,47 @@
                 // The list is re-sorted after the count changes so its order tracks the new count.
                 Datas.Sort();
                 ActivityModel.Instance.RefreshRedDot();
+                RaiseDataChanged();
                 callBack.SafeInvoke(responseInfo, data.Rewards);
             }
             else
             {
                 // On failure the callback gets null rewards.
                 callBack.Invoke(responseInfo, null);
+            }
+        }
+        #endregion
+        #region Server sync
+        /// <summary>
+        /// Copies the counts of a server snapshot onto the matching entries by Id. Ids with no
+        /// local template are skipped, since there is no entry to hold their count.
+        /// </summary>
+        private void ApplyServerCounts(ExchangeData netData)
+        {
+            if (netData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < netData.ItemsCount; i++)
+            {
+                // Server items are matched by Id, not by position, so their order in the
+                // message does not matter.
+                var item = netData.GetItems(i);
+                var data = Datas.Find(x => x.Id == item.Id);
+                if (data == null)
+                {
+                    continue;
+                }
+                data.ExchangeTimes = item.Count;
+            }
+        }
+
+        private void RaiseDataChanged()
+        {
+            var handler = DataChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
         #endregion
